An ember that has landed never flies again. When wind pushes it off a ledge, or the ground under it goes away, what happens next is left entirely to its Rigidbody, and WindBlow stops having any effect on it. A burning ember ought to float, so this looks broken exactly where wind matters most.

Embers that lose their ground should sink gently under their own gravity, keep drifting with the wind that pushed them, slow down by `friciton` once it stops, halt at solid walls, and settle and burn again where they land. The first flight, resting embers and dying embers should behave as they do today.

The weakness is in how landing is remembered. `onGround` starts false, turns true the first time the short downward ray hits, and the comment above that ray says it is never cleared. The curve motion is guarded by `!onGround`, so after one touch of ground `FixedUpdate` never positions the ember again, even when there is nothing under it.

When the ray later misses, the miss branch still adds `velocity` to `startPos` and `targetPos`, but nothing reads them for an ember that has landed once. It also makes the body dynamic and the collider solid, which hands the ember to physics. Whether it then drops like a stone or hangs in the air depends on how the prefab's Rigidbody is set up, and the ember's own `gravity` value plays no part in it.

Wind makes this worse, because `WindBlow` chooses its behaviour from `body.isKinematic`. A resting ember is kinematic, so it is moved directly. As soon as it is blown over an edge the body turns dynamic, and the same call goes to `targetPos`, which only matters while the curve is in charge. The wind that pushed the ember off the ledge therefore loses its hold on it one step later.

Take an ember resting at x = 10 with a wind of (3, 0, 0) and Unity's default fixed step of 0.02. Each push moves it by 0.06. Say the push to 10.06 takes it past the edge. Under the present lines the next ray misses, the body turns dynamic, and every further push adds 0.06 to `targetPos.x` without moving anything. Under the new lines the ember keeps going at 0.06 per step for as long as the wind blows.

The root cause is that two booleans, `onGround` and `alive`, describe what are really four situations: following the curve, resting, falling after having rested, and dying. The third has no name, so it falls between the branches. I replace both flags with one private `EmberState`, which gives the falling ember its own motion and lets `WindBlow` ask what the ember is doing instead of inferring it from a physics setting.

The smaller remedy would be to clear `onGround` and let the curve resume. That goes wrong in two ways. The old start and offset would pull the ember back onto its original path, so it would jump. If I rebased them to the current position with a zero offset, the wind would still be weighted by the curve value, which depends on how far the first flight had got before landing. An ember that landed early could hardly be blown at all, so a separate fall is the clearer answer.

Another option is to lean on physics fully and push the Rigidbody with forces. I don't want that, because flight already writes the position directly, and the result would hinge on mass, drag and gravity settings in the prefab. In the fall I use `startPos` as the authoritative position and write it to the transform every step, which is the same arrangement the curve uses, so whatever velocity the body builds up does not accumulate into the path.

`beginFall` takes the present position as `startPos` and resets `velocity` to zero. The reset matters because the vertical drift probably goes on being lowered while the ember rests, so without it the ember could leave the ledge already at full sinking speed. From there the miss branch adds `velocity` to `startPos` alone, while a flying ember still gets it on both `startPos` and `targetPos`. With the default `gravity` of 0.1 and a 0.02 step I expect the drift to grow by about 0.002 per step, which is a soft start.

For the wind I keep two values. `windPush` sums what `WindBlow` delivers between physics steps, so two overlapping winds add up just as their direct displacements do on the ground. `windCarry` is the velocity the falling ember actually drifts with. A new push replaces it, and without one it is multiplied by `friciton`, whose name and default of 0.98 suit this exactly. With the wind of 3 gone, the carry goes to 2.94 and then 2.8812, so the steps shrink from 0.06 to 0.0588 and then about 0.0576.

On the ground the carry must not linger. An ember that was pushed a while ago and then lay still should drop straight down if its floor disappears, not slide off sideways. The hit branch therefore overwrites `windCarry` with whatever was pushed since the last step, which is zero in still air. Landing after a fall goes through the same branch, so old drift is dropped there too.

Walls need care, because today a fallen ember is a solid dynamic body that collides with them, and writing the position directly would carry it through. Before drifting, `fall` casts a ray along the drift, reaching the length of the step plus a margin of 0.25. With a step of 0.06 the reach is 0.31: a wall 0.4 away lets the ember move to 0.34 and then 0.28, where it stops. Only the wind drift is cancelled, so the ember goes on sinking down the face of the wall.

On a steep downhill slope a strong wind can lift the ember clear of the ray, and it will glide for a moment before it touches down again. That seems right for an ember. An updraft works as well, since `windCarry` is applied in all three axes. An ember whose time runs out in mid-fall stops being steered and shrinks under physics, the same as one that dies in its first flight.

For the rest I want no difference. A flying ember still has wind shift its `targetPos`. A resting ember is still moved at once, and so is a dying one whose body is kinematic, which is why `WindBlow` keeps the `isKinematic` check for everything outside flight. A dying ember still cannot burn anything a second time. `FireLantern` fetches the component and calls `Spawn` with two distances and a scale, and that signature is not touched. The public fields keep their names and defaults, though `friciton` now has a visible effect, so the value saved in the prefab is worth checking.

A test should land an ember on a platform, push it off with `WindBlow`, and check that its x keeps growing by the wind speed times the step while its y sinks. It should then stop the wind and see the steps shrink by `friciton`, and let the ember reach a lower floor and find its collider a trigger again. Two more cases are worth pinning: a floor removed in still air gives a purely vertical fall, and a wall in the wind's path stops the sideways drift but not the sinking.

@@ -1,8 +1,10 @@
 /*
  * An ember flies along an animation curve from its spawn point toward a random offset, with a
  * small vertical drift of its own. When a short ray finds ground, it becomes a kinematic trigger
- * that burns anything Damageable it touches. Spawn picks the offset. FixedUpdate moves the ember,
- * counts down lifeTime and, once it is dead, shrinks it to nothing before destroying it.
+ * that burns anything Damageable it touches. If that ground is later gone, because wind blew the
+ * ember over an edge or the floor vanished, the ember sinks from where it is and drifts with the
+ * wind until it lands again. Spawn picks the offset. FixedUpdate moves the ember, counts down
+ * lifeTime and, once it is dead, shrinks it to nothing before destroying it.
  * LateUpdate keeps a glow on the ground below it that is larger the lower the ember is. WindBlow
  * lets an outside force shift the ember.
  */
@@ -10,6 +12,18 @@
 
 public class FireEmber : MonoBehaviour
 {
+    private enum EmberState
+    {
+        // Follows the curve from its spawn point
+        Flying,
+        // Rests on ground and burns what touches it
+        Grounded,
+        // Had landed, but lost the ground under it
+        Falling,
+        // Shrinks until it is destroyed
+        Dying
+    }
+
     // Assets
     public AnimationCurve curve;
     public GameObject burnPrefab;
@@ -27,18 +41,32 @@
     private Collider meshCollider;
 
     public float gravity = 0.1f;
+    /// <summary>
+    /// Share of its wind drift that a falling ember keeps per physics step without new wind.
+    /// </summary>
     public float friciton = 0.98f;
     public float lifeTime = 5;
 
     private float curveTimer = 0f;
-    private bool onGround = false;
-    /// <summary>
-    /// Only y is used. It is added to both startPos and targetPos while airborne, so the whole
-    /// curved path first rises (from 0.05) and then sinks.
+    private EmberState state = EmberState.Flying;
+    /// <summary>
+    /// Only y is used. In flight it is added to both startPos and targetPos, so the whole curved
+    /// path first rises (from 0.05) and then sinks. A fall restarts it at zero and adds it to
+    /// startPos alone.
     /// </summary>
     private Vector3 velocity;
 
-    private bool alive = true;
+    // Free space kept between a falling ember and a wall it drifts toward
+    private const float wallMargin = 0.25f;
+    /// <summary>
+    /// Sum of the wind received since the last physics step, outside of curve flight.
+    /// </summary>
+    private Vector3 windPush;
+    /// <summary>
+    /// Wind velocity that a falling ember drifts with.
+    /// </summary>
+    private Vector3 windCarry;
+
     private float scale = 1;
 
     private void Start()
@@ -71,16 +99,23 @@
 
     private void FixedUpdate()
     {
-        if (alive)
-        {
-            // A 0.5-unit downward ray decides landing. onGround is never cleared, so curve motion
-            // stops for good; if the ray later misses, the body turns dynamic and physics moves it
-            // instead.
+        if (state != EmberState.Dying)
+        {
+            // A 0.5-unit downward ray decides landing. Landing ends curve motion for good; if the
+            // ray later misses, the ember falls from where it is until the ray hits again.
             bool isOnGroundNow = Physics.Raycast(transform.position, Vector3.down, 0.5f, Globals.instance.solidLayers);
             if (!isOnGroundNow)
             {
+                if (state == EmberState.Grounded)
+                {
+                    beginFall();
+                }
+
                 startPos += velocity;
-                targetPos += velocity;
+                if (state == EmberState.Flying)
+                {
+                    targetPos += velocity;
+                }
 
                 meshCollider.isTrigger = false;
                 body.isKinematic = false;
@@ -89,7 +124,11 @@
             }
             else
             {
-                onGround = true;
+                state = EmberState.Grounded;
+
+                // Only wind from the last step counts, so an ember at rest has no drift left.
+                windCarry = windPush;
+                windPush = Vector3.zero;
 
                 groundParticles.Play();
 
@@ -110,7 +149,11 @@
                 die();
             }
 
-            if (!onGround)
+            if (state == EmberState.Falling)
+            {
+                fall();
+            }
+            else if (state == EmberState.Flying)
             {
                 // curveTimer stops at about one second, so the curve's value there fixes the final
                 // offset. Position is written directly rather than through the body.
@@ -135,6 +178,50 @@
 		}
     }
 
+    /// <summary>
+    /// Starts a fall at the current position. The sinking speed starts over from zero, so the
+    /// ember floats off an edge instead of dropping at once.
+    /// </summary>
+    private void beginFall()
+    {
+        state = EmberState.Falling;
+        startPos = transform.position;
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drifts a falling ember with the wind. startPos already holds the sinking of this step.
+    /// </summary>
+    private void fall()
+    {
+        // New wind sets the drift. Without it the drift fades, so a carry of 3 goes on as 2.94
+        // with a friciton of 0.98.
+        if (windPush != Vector3.zero)
+        {
+            windCarry = windPush;
+        }
+        else
+        {
+            windCarry *= friciton;
+        }
+        windPush = Vector3.zero;
+
+        // The position is written directly, so walls have to be looked for. A wall stops the
+        // drift only; the ember keeps sinking beside it.
+        Vector3 drift = windCarry * Time.fixedDeltaTime;
+        float driftLength = drift.magnitude;
+        if (driftLength > 0f && Physics.Raycast(startPos, drift / driftLength, driftLength + wallMargin, Globals.instance.solidLayers))
+        {
+            windCarry = Vector3.zero;
+        }
+        else
+        {
+            startPos += drift;
+        }
+
+        transform.position = startPos;
+    }
+
     private void LateUpdate()
     {
         updateGroundGlow();
@@ -168,9 +255,9 @@
 
     private void die()
     {
-        if (alive)
-        {
-            alive = false;
+        if (state != EmberState.Dying)
+        {
+            state = EmberState.Dying;
 
             ParticleSystem[] ps = GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem p in ps)
@@ -183,9 +270,9 @@
 	private void OnTriggerEnter(Collider other)
 	{
         Damageable d = other.transform.GetComponent<Damageable>();
-		// alive stops a dying ember from hitting again. The burn object is parented to the target
-		// so it moves with it.
-		if (alive && d != null && !d.IsInvul())
+		// The state check stops a dying ember from hitting again. The burn object is parented to
+		// the target so it moves with it.
+		if (state != EmberState.Dying && d != null && !d.IsInvul())
 		{
             d.ReceiveDamage(1f, 0, transform.position, other.transform.position, Damageable.DamageType.Fire, 1f);
 
@@ -202,13 +289,18 @@
 
     public void WindBlow(Vector3 v)
     {
-        // An airborne ember follows the curve, so wind shifts its target, weighted by the curve
-        // value. A kinematic ember is moved directly.
-        if (!body.isKinematic)
+        // A flying ember follows the curve, so wind shifts its target, weighted by the curve
+        // value.
+        if (state == EmberState.Flying)
         {
             targetPos += v * Time.fixedDeltaTime;
-        }
-        else
+            return;
+        }
+
+        // A kinematic ember is moved directly. The push is also kept for the next physics step,
+        // where a falling ember drifts with it.
+        windPush += v;
+        if (body.isKinematic)
         {
             transform.position += v * Time.fixedDeltaTime;
         }
